The three pass-through operations decide whether the remote call worked only by whether the returned text throws while parsing. That misses several failures. An HTTP error whose body is JSON of another shape comes back to the client as an empty, error-free response. An empty body, or the text "null", makes search and download return no object at all. An error status with no body leaves nothing to log or report. Every failed or unusable reply should reach the caller as an explicit error entry that carries something readable.

Each operation calls callApi and stores the boolean it returns in a local flag. It then passes the text left in status to JsonConvert.DeserializeObject and falls back to apiError only inside a catch for JsonException. The flag plays no part in what comes back. The comment in searchRequest even says so. That was defensible while the only failure imagined was non-JSON text, such as an exception message or an HTML error page. Those do throw, and the catch turns them into an error item.

The next comment names the gap itself. Valid JSON of another shape does not throw. When the remote side answers a bad request with a status of 400 or 500 and a JSON body of its own, callApi reads that body through ex.Response and returns false. The deserializer then produces a SearchReq_Resp whose SearchResponse is null. The client receives a response with no items and no error, and it cannot tell a failed call from a search that found nothing. Download has the same weakness. Its Error stays null, and the other fields are probably null as well, unless the error body happens to share their names.

Worse, DeserializeObject returns null rather than throwing when the text is empty, only whitespace, or the literal null. status starts as string.Empty, and callApi leaves it empty in three cases: a success reply with an empty body, an error status with an empty body, and the early return false when GetRequestStream yields null. In all three, searchResp and downloadResp are overwritten with null, and the operation returns null to the web host. The upload path has the same assignment, so it can return null too.

I want each operation to decide in one place, after parsing, whether it holds a usable reply. Search and upload need an object whose result list is present. If the call failed, that list must also hold at least one entry. Download needs an object, and if the call failed it must carry an Error. Anything else becomes the same single error entry that the catch builds today. I considered inspecting status up front, for instance checking whether it starts with a brace. That would duplicate the parser's judgment, though, and it still would not catch JSON of the wrong shape. Checking the parsed object covers every case with one test.

The catch blocks therefore only set the result to null. The shared check that follows builds the error entry. That keeps a single path for non-JSON text, empty text and wrongly shaped JSON. For search and upload, when the object exists but the list is missing, I keep the object and give it a fresh list holding the error item. When the object is null, I create a fresh instance first. For download, a null object is replaced by a fresh DownloadResp that carries only Error. That matches what the catch produced before. A parsed object from a failed call that names no error gets Error set from apiError(status), and its other fields are left as parsed.

The flag is what makes the failed-call rule possible, so the operations finally read it. Search and download already declare flag at method scope. In uploadRequest it is declared inside the block that checks ByteArray, out of reach of the parsing code. I move the declaration next to callApiCheck, initialise it to false, and only assign it inside that block. The early return with Code "0" for a missing ByteArray stays exactly as it is. So does the fact that only the first item is checked. That is a separate matter.

The condition for a failed call with an empty list needs care. If flag is true and SearchResponse is an empty list, that is a genuine "no results" answer and must pass through untouched. Only when flag is false does an empty list count as a failure. For download I only test Error against null. It is assigned from apiError's List<Error_2>, but I would rather not assume it exposes Count. A successful download that parses into the wrong shape still cannot be detected, because the other fields are not known here. The check deliberately limits itself to what the flag and Error can tell.

An error entry built from empty text would have a Description that says nothing. apiError therefore substitutes a fixed "Empty response received" when status is null, empty or whitespace, and otherwise keeps the raw text as before. Code stays null, so callers can still tell these entries from the Code "0" entry for a missing byte array.

The last gap is in callApi itself. When an HTTP error carries no body, the WebException branch reads an empty string into responseJson. The status code is lost, both for the caller and for the @ResMessage column that search and download update. After reading the body, I cast ex.Response to HttpWebResponse. If the body is blank and the cast succeeds, responseJson becomes the numeric status followed by StatusDescription. This only fills text that was empty. Non-empty error bodies are returned unchanged, and the success path does not change at all.

Take a search whose backend answers 500 with the body {"Message":"An error has occurred."}. Today status holds that JSON and flag is false. The parse succeeds with SearchResponse null, the log row stores the JSON, and the client gets an object with a null list. With the new logic, the same parse leads to a list holding one item whose Error has Code null and Description equal to that JSON text. The log row is unchanged.

Now take a download whose backend answers 404 with an empty body. Today status is "", the parse returns null, the log row stores an empty string, and the client receives null. With the new lines, callApi sets status to "404 Not Found", assuming the server's usual reason phrase. The parse of that text throws, so the result is a fresh DownloadResp with one error whose Description is "404 Not Found", and the log row stores the same text. A 200 reply with an empty body gives, for search, one item whose Description is "Empty response received", and the logged message stays empty.

Callers will notice four things. Null responses disappear. Failed calls with JSON bodies now carry an error item. Bodiless error statuses now show up as status text in both the reply and the log. Empty replies get the fixed description. The header comment claims that outcomes are judged only by whether the text parses, and it lists only the body or an exception message as what callApi writes. I update both statements, along with the parsing comments in searchRequest that describe the old behaviour. The web host only receives the service type, so nothing in its setup is affected.

Tests should pin down each route through the new check. For search and upload, cover non-JSON text, empty text, the literal null, a JSON body without the list and with flag false, and an empty list with flag true, which must pass through unchanged, against one with flag false. For download, cover a null parse and a failed call whose parsed object has no Error. For callApi, check that an error status with an empty body yields the status line and that one with a body yields the body. For apiError, check that blank input produces the fixed description while other text is kept verbatim.

@@ -1,9 +1,11 @@
 /*
  * Implements the three operations as a pass-through: each serializes its request, posts it with
  * callApi to a path appended to the OmniDocsApi app setting, and deserializes the reply. callApi
- * writes the reply body, or an exception message, into its ref string in both success and failure.
- * The operations therefore judge the outcome only by whether that text parses, wrapping
- * unparseable text with apiError. Search and download insert a log row through a stored procedure
+ * writes the reply body, the HTTP status line when an error reply has no body, or an exception
+ * message, into its ref string in both success and failure. The operations judge the outcome by
+ * whether that text parses into a reply that carries a result list or error, and by callApi's
+ * boolean result, wrapping anything else, including empty text, with apiError. Search and
+ * download insert a log row through a stored procedure
  * before the call, then update that row by its returned id with the raw reply. Upload does no
  * logging.
  */
@@ -47,21 +49,29 @@
 
             SearchReq_Resp searchResp = new SearchReq_Resp();
             string status = string.Empty;
-            // The boolean result plays no part in the response. Both success and failure leave
-            // text in status, which is what gets parsed.
+            // Both success and failure leave text in status, which is what gets parsed. flag is
+            // false whenever the call failed, even if status still holds a JSON error body.
             bool flag = callApi(url, JsonConvert.SerializeObject(value), ref status, username, password);
             try
             {
                 // Valid JSON of another shape, such as a JSON error body, does not throw. It
-                // yields an object whose SearchResponse is null.
+                // yields an object whose SearchResponse is null, and empty text or "null" yields
+                // no object at all. Both are handled below.
                 searchResp = JsonConvert.DeserializeObject<SearchReq_Resp>(status);
             }
             catch (JsonException)
             {
+                searchResp = null;
+            }
+            // Non-JSON text, such as an HTML error page or an exception message, JSON of another
+            // shape, an empty reply, or a failed call that returned no items becomes a single
+            // item whose Error holds that text.
+            if (searchResp == null || searchResp.SearchResponse == null || (!flag && searchResp.SearchResponse.Count == 0))
+            {
                 UploadResponse error = new UploadResponse();
-                // Non-JSON text, such as an HTML error page or an exception message, becomes a
-                // single item whose Error holds that text.
                 error.Error = apiError(status);
+                if (searchResp == null)
+                    searchResp = new SearchReq_Resp();
                 searchResp.SearchResponse = new List<UploadResponse>();
                 searchResp.SearchResponse.Add(error);
             }
@@ -100,8 +110,19 @@
             }
             catch (JsonException)
             {
-                // The failed assignment left downloadResp as the fresh instance, so only Error is
-                // set and the other fields stay null.
+                downloadResp = null;
+            }
+            if (downloadResp == null)
+            {
+                // Non-JSON text, empty text or "null" leaves no object, so a fresh one carries
+                // only Error and the other fields stay null.
+                downloadResp = new DownloadResp();
+                downloadResp.Error = apiError(status);
+            }
+            else if (!flag && downloadResp.Error == null)
+            {
+                // A failed call whose body parsed but named no error, such as a JSON error body
+                // of another shape, is still reported as an error.
                 downloadResp.Error = apiError(status);
             }
             htInsertLog.Clear();
@@ -123,23 +144,33 @@
             string status = string.Empty;
             string requestMessage = JsonConvert.SerializeObject(uploadReq);
             bool callApiCheck = false;
+            bool flag = false;
             // Only the first item is checked. Later items with an empty ByteArray are still
             // forwarded.
             if (!string.IsNullOrEmpty(uploadReq.UploadRequest[0].ByteArray))
             {
                 callApiCheck = true;
-                bool flag = callApi(url, requestMessage, ref status, username, password);
+                flag = callApi(url, requestMessage, ref status, username, password);
             }
             if (callApiCheck == true)
             {
                 try
                 {
+                    // Empty text or "null" yields no object rather than throwing.
                     uploadResp = JsonConvert.DeserializeObject<UploadResp>(status);
                 }
                 catch (JsonException)
+                {
+                    uploadResp = null;
+                }
+                // Non-JSON text, JSON of another shape, an empty reply, or a failed call that
+                // returned no items becomes a single item whose Error holds that text.
+                if (uploadResp == null || uploadResp.UploadResponse == null || (!flag && uploadResp.UploadResponse.Count == 0))
                 {
                     UploadResponse error = new UploadResponse();
                     error.Error = apiError(status);
+                    if (uploadResp == null)
+                        uploadResp = new UploadResp();
                     uploadResp.UploadResponse = new List<UploadResponse>();
                     uploadResp.UploadResponse.Add(error);
                 }
@@ -168,9 +199,9 @@
         public static List<Error_2> apiError(string status)
         {
             // Code is left null. The caller only learns the failure from Description, which holds
-            // the raw text.
+            // the raw text, or a fixed message when the reply had no text at all.
             Error_2 code = new Error_2();
-            code.Description = status;
+            code.Description = string.IsNullOrWhiteSpace(status) ? "Empty response received" : status;
             List<Error_2> error1 = new List<Error_2>();
             error1.Add(code);
             return error1;
@@ -226,6 +257,13 @@
                     {
                         responseJson = streamReader.ReadToEnd();
                     }
+                    // An error status with no body would otherwise leave nothing to report or
+                    // log, so the status line stands in for it.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (string.IsNullOrWhiteSpace(responseJson) && errorResponse != null)
+                    {
+                        responseJson = (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                    }
                 }
                 else
                 {
